On the invite screen, choosing done while the email address is empty or fails validation does nothing at all. Nothing is sent, no message appears and the screen looks exactly as before, so the user cannot tell whether the tap registered or what is holding the invite back.

Please make such a tap answer visibly at the email field. The field should give a short shake and take the input focus, with the keyboard offered so the address can be typed or corrected straight away. Still send nothing in that case, and leave sending a valid address as it is.

SendInviteAsync starts with a guard: if _viewModel.InviteEmail.IsValidAndNotEmpty is false, it returns. The comment above it says outright that nothing is sent and no message is shown. Refusing to send is right, but the silence is a gap. On a screen with one field and one action, a done tap that changes nothing looks like a missed tap or a frozen app. The field may well mark a malformed address by itself through its validation, but I have to check that, and an untouched empty field probably carries no mark at all.

The guard already knows the one fact that matters, namely that the address is what blocks the invite. So the answer belongs there, and it should point at the field. I want three things from it: a brief sideways shake that the eye catches, focus on the field, and a request for the soft keyboard so that the next keystroke lands in the right place. The return stays, so an unusable address still never reaches the progress dialog.

The code itself suggests a snackbar, since BuildSnackbar already reports the outcome of a send. I decide against it for two reasons. It would need a new localised sentence, and those texts are kept outside this class behind I18N. It would also put the message away from the field that needs attention. The other candidate is to disable done until the address is valid. That needs a notification whenever validity changes, which I would have to confirm the view model offers, and a greyed-out item still does not say why it is grey.

For the movement I use a TranslateAnimation with a CycleInterpolator. The interpolator follows a sine wave, so the field swings to both sides and finishes at its resting position with no cleanup. Three cycles in 400 milliseconds is quick enough not to hold anyone up. The distance is 8 density-independent pixels multiplied by the display density, so it looks about the same on every screen. A second tap during the shake simply starts a new animation in place of the running one.

Focus needs a little care. ValidatedEditText may be a text box itself or a container around one; I treat it only as a view and do not rely on either. RequestFocus works for both, because a container normally passes focus to a child. For the keyboard I therefore hand over the result of FindFocus, the view that really holds focus, and only when RequestFocus returns true. The Implicit flag makes this a polite request that the system may decline, for instance when a hardware keyboard is in use.

There is also the time before loading finishes. The header comment says the field is bound only once the load succeeds, so _emailEdit can still be null when done is tapped. In that case the new method returns at once and the tap stays as quiet as it is now, because there is no bound field to point at. That header comment and the one over the guard both need to describe the new response. SettingsFragment creates this screen with a plain new InviteFragment(), and that keeps working because no constructor is involved.

Take an empty address on a display with density 2. Today IsValidAndNotEmpty is false, the method returns, and the screen does not change. Afterwards the same tap gives the field focus, asks for the keyboard and swings the field up to 16 pixels each way before it settles, and still nothing is sent. With a complete, valid address the condition is false both before and after, so the method goes past the guard without touching the field.

A device test should pin down both sides. With the form loaded and the field empty, done must leave the screen open, start no progress dialog and put focus inside the field; a malformed address such as "someone@" should do the same, provided the validator rejects it. With a valid address no shake may occur. Tapping done before loading has finished should at least not fail inside the new method. The shake itself is best judged by eye, on a low-density and a high-density screen.

@@ -3,14 +3,18 @@
  * SettingsViewModel is created once per fragment instance and loaded on the first resume. The
  * field is only bound once that load succeeds, or straight away when the view is recreated after
  * loading. The menu's done item sends the invite under a progress dialog. On success the fragment
- * pops itself and shows a confirmation; on failure it shows the error and stays open.
+ * pops itself and shows a confirmation; on failure it shows the error and stays open. While the
+ * address is empty or invalid, done sends nothing and draws attention to the field instead.
  */
 using System.Threading.Tasks;
 
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.Animations;
+using Android.Views.InputMethods;
 
 using Talratix.Droid.Common;
 using Talratix.Droid.Fragments.Common.Abstract;
@@ -21,6 +25,11 @@
     class InviteFragment : BaseFullScreenDialogFragment
     {
         public const string TAG = nameof(InviteFragment);
+
+        // The shake that answers a done tap while the address cannot be used.
+        private const int ShakeDurationMs = 400;
+        private const float ShakeCycles = 3f;
+        private const float ShakeDistanceDp = 8f;
 
         public SettingsViewModel _viewModel;
         private ValidatedEditText _emailEdit;
@@ -96,10 +105,11 @@
 
         private async Task SendInviteAsync()
         {
-            // Nothing is sent, and no message is shown, while the address is empty or fails
-            // validation.
+            // Nothing is sent while the address is empty or fails validation. There is no message
+            // either; the field itself shows where the problem is.
             if (!_viewModel.InviteEmail.IsValidAndNotEmpty)
             {
+                DrawAttentionToEmail();
                 return;
             }
 
@@ -126,5 +136,31 @@
                 BuildSnackbar(I18N.Format(I18N.SettingsSendInviteSuccess, result.Data), Snackbar.LengthShort).Show();
             }
         }
+
+        private void DrawAttentionToEmail()
+        {
+            // Before loading has succeeded there is no bound field to point at.
+            if (_emailEdit == null)
+            {
+                return;
+            }
+
+            if (_emailEdit.RequestFocus())
+            {
+                // The focus may land on a child of the field, so the keyboard is requested for
+                // the view that actually holds it.
+                var inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputManager.ShowSoftInput(_emailEdit.FindFocus(), ShowFlags.Implicit);
+            }
+
+            // The cycle interpolator swings to both sides and ends at the resting position.
+            var distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+            var shake = new TranslateAnimation(0f, distance, 0f, 0f)
+            {
+                Duration = ShakeDurationMs,
+                Interpolator = new CycleInterpolator(ShakeCycles)
+            };
+            _emailEdit.StartAnimation(shake);
+        }
     }
 }
